Adding a risk category whose name is already in use always fails with a 409, and the caller then has to guess another name and try again. That is tiresome when categories are added in bulk or copied from another list, where a clash is expected and the new category is still wanted. Let a caller ask, per request, for a taken name to be saved under its first free numbered form instead, such as "Supplier (2)", with the saved name returned in the usual 201 response. Requests that do not ask for this must keep getting the 409.

Today the handler looks up the first category whose lowercased name equals the lowercased requested name. If that lookup finds anything, the handler returns 409 with a fixed text. The command carries only a name and a description, so a caller has no way to say that a clash is acceptable and a variant of the name would do.

The cost falls on the caller. The 409 says that the name is taken but nothing about which variants are free, so a caller who still wants the category has to try "Supplier (2)", then "Supplier (3)", one request at a time. The handler already has the repository at hand and can answer that question itself with one further query.

I make this a boolean on the command that is false unless set. Numbering every clash automatically would be simpler, but it would silently produce near-duplicates where a rejection is the right answer. The tests already send a name a second time in upper case, probably to pin the conflict, and that request has to keep its result. With the flag unset, the handler returns the same 409 with the same text from the same lookup, and no extra query runs.

Another route would be to hand back the existing category instead of creating one. The lookup does load the whole entity, so it is tempting. But the caller asked for a new category with its own description, and returning someone else's row would drop that description without a word. A numbered name keeps the request a genuine creation, so the 201 remains truthful, and the DTO mapped from the entity tells the caller which name was used.

To find the free name I read, in one query, the names that start with the requested name followed by a space and an opening bracket. I then count up from 2 in memory until a candidate is not among them. Asking the database once per candidate would also work, but it costs a round trip for every number already used. The prefix filter lowercases both sides as the existing lookup does, and the in-memory set ignores case, so "SUPPLIER (2)" blocks "Supplier (2)". The filter may also bring back unrelated names such as "Supplier (old)"; they do no harm, because only an exact candidate counts as taken.

Take a repository holding "Supplier" and "Supplier (2)", and a request for "SUPPLIER". Under the present lines the lookup matches "Supplier" and the answer is 409. Under the new lines the answer is still 409 with the flag off. With it on, "SUPPLIER (2)" is found taken, "SUPPLIER (3)" is free, and the category is saved under that name, keeping the caller's casing. A request for "Finance" with the flag on, when no such category exists, never reaches the numbering and is saved as "Finance".

Gaps are filled: if "Supplier" and "Supplier (3)" exist, the result is "Supplier (2)". A caller who asks for "Supplier (2)" itself while it is taken gets "Supplier (2) (2)". That looks clumsy, but parsing an existing suffix would mean guessing whether the bracketed number belongs to the real name, so I leave it literal. Two simultaneous requests can still choose the same number, just as two can pass the present lookup together; closing that window is a matter for the database, not for this option.

The numbered name goes onto the entity after AutoMapper has built it, and only when there is one. I do not write it back into the request, because changing a caller's command object would be a surprise. The mapping profile is a plain map from the command to RiskCategory, so an extra source property should need nothing there. A suffix does lengthen the name, and if the column has a length limit, a name close to it could fail on save and end in the existing 500; that limit still has to be checked.

Tests should pin down a clash with the flag off still giving 409, and a clash with it on giving 201 with the "(2)" name and the new description. They should also cover a second clash giving "(3)", a clash differing only in case, a gap being filled, and an unused name staying unnumbered with the flag on. The opening comment describes every existing name as rejected, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Creates a risk category from a name and description, rejecting any name that already exists. The
- * handler first queries the repository for a case-insensitive name match and returns 409 if one is
- * found. Otherwise it maps the command to a new entity, adds it, and saves through the unit of
+ * Creates a risk category from a name and description. The handler first queries the repository for
+ * a case-insensitive name match. If one is found it returns 409, unless the command asks for a
+ * numbered name, in which case the first free form such as "Supplier (2)" is used instead. It then
+ * maps the command to a new entity, adds it, and saves through the unit of
  * work. A 201 response carries the saved entity mapped back to a DTO. Any exception is logged and
  * turned into a 500 response.
  */
@@ -26,6 +27,12 @@
 {
     public string Name { get; set; }
     public string Description { get; set; }
+
+    /// <summary>
+    /// When true, a name that is already taken is saved under its first free numbered form, such as
+    /// "Supplier (2)", instead of being rejected.
+    /// </summary>
+    public bool UseNumberedNameIfTaken { get; set; }
 }
 
 public class AddRiskCategoryCommandHandler : IRequestHandler<AddRiskCategoryCommand, ServiceResponse<RiskCategoryDto>>
@@ -50,14 +57,25 @@
             // Both sides are lowercased, so "Supplier" and "SUPPLIER" count as the same name.
             var isNameExist = await _riskCategoryRepository.All.Where(s => s.Name.ToLower() == request.Name.ToLower())?.FirstOrDefaultAsync();
 
+            // Stays null unless the requested name is taken and the caller accepts a numbered one.
+            string numberedName = null;
             if (isNameExist != null)
             {
-                return ServiceResponse<RiskCategoryDto>.Return409($"RiskCategory name is already exist");
+                if (!request.UseNumberedNameIfTaken)
+                {
+                    return ServiceResponse<RiskCategoryDto>.Return409($"RiskCategory name is already exist");
+                }
+
+                numberedName = await GetFreeNumberedNameAsync(request.Name, cancellationToken);
             }
 
             // The entity's shape comes from the AutoMapper profile for this command.
             // Repository.Add only stages the entity; nothing is written until SaveAsync.
             var entity = _mapper.Map<RiskCategory>(request);
+            if (numberedName != null)
+            {
+                entity.Name = numberedName;
+            }
             _riskCategoryRepository.Add(entity);
             // A negative save result is treated as failure. Zero or more counts as success.
             if (await _uow.SaveAsync(cancellationToken) < 0)
@@ -75,4 +93,24 @@
             return ServiceResponse<RiskCategoryDto>.Return500($"Error while saving RiskCategory");
         }
     }
+
+    // Finds the lowest number from 2 upwards that gives a name not in use yet. The taken names are
+    // read in one query and compared without regard to case, like the name check in Handle.
+    private async Task<string> GetFreeNumberedNameAsync(string name, CancellationToken cancellationToken)
+    {
+        var prefix = $"{name} (".ToLower();
+        var numberedNames = await _riskCategoryRepository.All
+            .Where(s => s.Name.ToLower().StartsWith(prefix))
+            .Select(s => s.Name)
+            .ToListAsync(cancellationToken);
+        var takenNames = numberedNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var number = 2;
+        while (takenNames.Contains($"{name} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{name} ({number})";
+    }
 }
